What is fixed about each tutorial step (its dialog text, which of the two dialogs it uses, and whether it is skipped while a joystick is in use) is spread over several long conditions and switches, and the joystick rule is written out twice. Adding or adjusting a step means finding every copy, and a missed one goes unnoticed. We want these facts stated once per step, in one place, and used everywhere. Every real step must start, be skipped and look exactly as it does now. Values that are not steps, such as Tutorial_Invalid, need not be supported when starting a step.

Three facts about a tutorial step never change while the game runs: the text ID of its dialog, whether it uses m_dialog or m_dialogLow, and whether it is skipped when an active joystick is present. The three have no single shared home today. To learn how Tutorial_Switch is configured, I have to read a condition in StartTutorial, a switch in StartTutorialSub and another switch in EnableDialog, and then check that IsNeedTutorial agrees with the first of these.

The joystick rule is the most fragile of the three. StartTutorial and IsNeedTutorial both compare ti with Tutorial_Move, Tutorial_Skill, Tutorial_Switch and Tutorial_SelectEnemy, in two separate copies of the same expression. The comment on IsNeedTutorial promises the same filters as StartTutorial, but nothing enforces that promise. If a future touch-only step were added to only one copy, IsNeedTutorial could report a step as needed while StartTutorial refused to start it.

The switches fail quietly as well. StartTutorialSub has no default case, so a step without a case shows no dialog and the method simply carries on to UIGameManager. In EnableDialog, a step without a case keeps the initial value of obj, which is m_dialogObject, and so appears in the wrong dialog if it was meant for the low one. Neither omission gives any sign of a mistake.

I therefore want one small private class, StepInfo, holding TextID, TouchOnly and LowDialog, and one static array, m_steps, with a row per step in TutorialIndex order. The enum already serves as an array index for m_tutorialStatus, so indexing a second array with it follows a convention that the class has. The enum's summary has to mention m_steps too, because reordering the values would now misassign rows as well as flags.

I considered making the rows editable in the Unity inspector through a serialized array. I reject that because the text IDs are literals in code today, and moving them into scene or prefab data would leave existing objects with an empty array until somebody filled it in. Prefabs.cs also builds a TutorialManager in code and assigns the dialogs itself, so it would probably need the same data supplied again. A static readonly array needs nothing from whoever creates the component.

I also considered only extracting the touch-only comparison into a helper method. That would remove the duplicate condition, but the text IDs and the dialog choice would stay in their own switches, and a new step would still need several separate additions. The table costs more lines at the top and makes each later addition a single row.

StartTutorial can then drop its own filter and ask IsNeedTutorial. The two methods check the same things in the same order: first the joystick together with the step, then the flag in m_tutorialStatus. Each positive check in StartTutorial returns early, and the matching check in IsNeedTutorial returns false, so negating the result gives the same decision. Callers such as Actor.cs, which starts Tutorial_Attacked, and LevelInfo.cs, which starts Tutorial_Combo, keep the same signature and outcome.

Two pieces of StartTutorialSub are not fixed facts and should stay as explicit code. Tutorial_SelectEnemy is refused while m_CanSelectEnemy is false, and that refusal must still come before the dialog is enabled, or the dialog would appear for a step that never starts. Tutorial_Combo shows its hand pointer together with the dialog, so it keeps its EnablePointer call after EnableDialog. A table column for either would have a single user, and I think a plain condition is easier to read.

As a first example, take Tutorial_Switch, whose value is 5, with a joystick active, switched on and present. Under the present lines, StartTutorial finds ti equal to Tutorial_Switch in its condition and returns. Under the new lines, IsNeedTutorial reads m_steps[5], finds TouchOnly true and returns false, so StartTutorial returns as well. Without a joystick, and with the flag unset, both versions go on to StartTutorialSub, which asks for text 193 and shows it in the low dialog.

As a second example, take Tutorial_SelectEnemy, whose value is 6, without a joystick and with its flag unset. While m_CanSelectEnemy is false, both versions return from StartTutorialSub without showing a dialog. Once it is true, the present switch requests text 197 and EnableDialog selects m_dialogObjectLow. The new code reads 197 and a true LowDialog from m_steps[6], which leads to the same text in the same object.

EnableDialog should receive a bool instead of the TutorialIndex, since choosing between two objects is all it uses the index for. The method is private, so its signature is free to change. Both instances are still created before the choice is made, and the later check on obj still covers the case where the chosen prefab was never assigned. Its summary currently lists which steps use which dialog, and that list would become another copy of the facts, so it should describe the parameter instead.

One difference concerns arguments that are not steps. StartTutorialSub is public, and today it accepts Tutorial_Invalid or Tutorial_Step_Num and passes over the switch without a match. With the table, either value indexes outside m_steps and throws an IndexOutOfRangeException. I accept that, because neither value names a tutorial and the callers I know of pass real steps. It also means that a step added to the enum without a row fails the first time it is started, which is better than a missing dialog.

The main risk is a wrong value while copying the facts into rows, so I check each one against the present code. The text IDs in enum order are 124, 139, 141, 142, 178, 193 and 197. The touch-only steps are Move, Skill, Switch and SelectEnemy, while Attack, Attacked and Combo still run with a joystick. Only Move and Skill use the regular dialog. The two bool columns are both true for Switch and SelectEnemy, which are touch-only and yet use the low dialog, so one column cannot be derived from the other.

A test should pin all seven rows through behaviour: for each step, start it on an idle manager with no joystick and check the text and which dialog object is active. It should then repeat the run with an active joystick and check that IsNeedTutorial and StartTutorial agree for every step, with only Attack, Attacked and Combo starting. Two more cases matter: SelectEnemy requested while m_CanSelectEnemy is false must show nothing, and Combo must show its pointer together with its dialog.

@@ -12,7 +12,8 @@
 {
 	#region Tutorial Manager Variables
 	/// <summary>
-	/// Values index the player's m_tutorialStatus array, so they must stay in step with it.
+	/// Values index the player's m_tutorialStatus array and the m_steps table, so they must stay in
+	/// step with both.
 	/// </summary>
 	public enum TutorialIndex
 	{
@@ -26,6 +27,46 @@
 		Tutorial_SelectEnemy			= 6,
 		Tutorial_Step_Num
 	}
+
+	/// <summary>
+	/// The facts about one tutorial step that never change while the game runs.
+	/// </summary>
+	private class StepInfo
+	{
+		/// <summary>
+		/// ID of the dialog text in DataTables.
+		/// </summary>
+		public readonly int TextID;
+		/// <summary>
+		/// The step is skipped while a joystick is connected and on.
+		/// </summary>
+		public readonly bool TouchOnly;
+		/// <summary>
+		/// The step is shown in m_dialogLow instead of m_dialog.
+		/// </summary>
+		public readonly bool LowDialog;
+
+		public StepInfo (int textID, bool touchOnly, bool lowDialog)
+		{
+			TextID								= textID;
+			TouchOnly							= touchOnly;
+			LowDialog							= lowDialog;
+		}
+	}
+
+	/// <summary>
+	/// One row per step, in the order of TutorialIndex. Columns: TextID, TouchOnly, LowDialog.
+	/// </summary>
+	private static readonly StepInfo[] m_steps	= new StepInfo[]
+	{
+		new StepInfo(124, true, false),			// Tutorial_Move
+		new StepInfo(139, false, true),			// Tutorial_Attack
+		new StepInfo(141, false, true),			// Tutorial_Attacked
+		new StepInfo(142, true, false),			// Tutorial_Skill
+		new StepInfo(178, false, true),			// Tutorial_Combo
+		new StepInfo(193, true, true),			// Tutorial_Switch
+		new StepInfo(197, true, true)			// Tutorial_SelectEnemy
+	};
 	
 	private TutorialIndex m_index			= TutorialIndex.Tutorial_Invalid;
 	public TutorialIndex Index				{ get { return m_index; } set { m_index = value; } }
@@ -111,33 +152,22 @@
 	
 	public void StartTutorial (TutorialIndex ti)
 	{
+		if (!IsNeedTutorial(ti))
+		{
+			return;
+		}
+
+		StartTutorialSub(ti);
+	}
+
+	/// <summary>
+	/// Same filters as StartTutorial, but it only reports instead of starting.
+	/// </summary>
+	public bool IsNeedTutorial(TutorialIndex ti)
+	{
 		if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn && JoystickCtrl.Active.ExistJoystick())
 		{
-			// Move, Skill, Switch and SelectEnemy are skipped while a joystick is connected and
-			// on; Attack, Attacked and Combo still run.
-			if (ti == TutorialIndex.Tutorial_Move || ti == TutorialIndex.Tutorial_Skill || ti == TutorialIndex.Tutorial_Switch
-				|| ti == TutorialIndex.Tutorial_SelectEnemy)
-			{
-				return;
-			}
-		}
-		if (DataCache.CurrentPlayerInfo.m_tutorialStatus[(int)ti])
-		{
-			return;
-		}
-
-		StartTutorialSub(ti);
-	}
-
-	/// <summary>
-	/// Same filters as StartTutorial, but it only reports instead of starting.
-	/// </summary>
-	public bool IsNeedTutorial(TutorialIndex ti)
-	{
-		if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn && JoystickCtrl.Active.ExistJoystick())
-		{
-			if (ti == TutorialIndex.Tutorial_Move || ti == TutorialIndex.Tutorial_Skill || ti == TutorialIndex.Tutorial_Switch
-				|| ti == TutorialIndex.Tutorial_SelectEnemy)
+			if (m_steps[(int)ti].TouchOnly)
 			{
 				return false;
 			}
@@ -206,37 +236,20 @@
 		}
 		
 		
-		switch (ti)
-		{
-		case TutorialIndex.Tutorial_Move:
-			EnableDialog(DataTables.GetTextDataByID(124,LanguageType),ti);
-			break;
-		case TutorialIndex.Tutorial_Attack:
-			EnableDialog(DataTables.GetTextDataByID(139,LanguageType),ti);
-			break;
-		case TutorialIndex.Tutorial_Attacked:
-			EnableDialog(DataTables.GetTextDataByID(141,LanguageType),ti);
-			break;
-		case TutorialIndex.Tutorial_Skill:
-			EnableDialog(DataTables.GetTextDataByID(142,LanguageType),ti);
-			break;
-		case TutorialIndex.Tutorial_Combo:
-			EnableDialog(DataTables.GetTextDataByID(178,LanguageType),ti);
+		// Returns before Index and the timer are set, so the manager stays idle and the request is
+		// simply lost.
+		if (ti == TutorialIndex.Tutorial_SelectEnemy && !m_CanSelectEnemy)
+		{
+			return;
+		}
+
+		StepInfo step							= m_steps[(int)ti];
+		EnableDialog(DataTables.GetTextDataByID(step.TextID,LanguageType),step.LowDialog);
+
+		// Combo shows its hand together with the dialog instead of after the read time.
+		if (ti == TutorialIndex.Tutorial_Combo)
+		{
 			EnablePointer(m_handCombo,ref m_handComboObject);
-			break;
-		case TutorialIndex.Tutorial_Switch:
-			EnableDialog(DataTables.GetTextDataByID(193,LanguageType),ti);
-			break;
-		case TutorialIndex.Tutorial_SelectEnemy:
-			// Returns before Index and the timer are set, so the manager stays idle and the
-			// request is simply lost.
-			if (!m_CanSelectEnemy)
-			{
-				return;
-			}
-
-			EnableDialog(DataTables.GetTextDataByID(197,LanguageType),ti);
-			break;
 		}
 
 		if (UIGameManager.Active)
@@ -414,10 +427,10 @@
 	}
 
 	/// <summary>
-	/// Both dialog instances are created hidden on first use. Move and Skill then use m_dialog, all
-	/// other steps use m_dialogLow, and anything unlisted falls back to m_dialog.
-	/// </summary>
-	private void EnableDialog (string text, TutorialIndex ti)
+	/// Both dialog instances are created hidden on first use. The text is then shown in m_dialogLow
+	/// if lowDialog is set, otherwise in m_dialog.
+	/// </summary>
+	private void EnableDialog (string text, bool lowDialog)
 	{
 
 		if (m_dialog && m_dialogObject == null)
@@ -431,32 +444,7 @@
 			m_dialogObjectLow.SetActiveRecursively(false);
 		}
 
-		GameObject obj							= m_dialogObject;
-
-		switch(ti)
-		{
-		case TutorialIndex.Tutorial_Move:
-			obj									= m_dialogObject;
-			break;
-		case TutorialIndex.Tutorial_Attack:
-			obj									= m_dialogObjectLow;
-			break;
-		case TutorialIndex.Tutorial_Attacked:
-			obj									= m_dialogObjectLow;
-			break;
-		case TutorialIndex.Tutorial_Skill:
-			obj									= m_dialogObject;
-			break;
-		case TutorialIndex.Tutorial_Combo:
-			obj									= m_dialogObjectLow;
-			break;
-		case TutorialIndex.Tutorial_Switch:
-			obj									= m_dialogObjectLow;
-			break;
-		case TutorialIndex.Tutorial_SelectEnemy:	// SelectEnimey using m_dialogObjectLow
-			obj									= m_dialogObjectLow;
-			break;
-		}
+		GameObject obj							= lowDialog ? m_dialogObjectLow : m_dialogObject;
 
 		if (obj)
 		{
